The game-over score submission forgets who the player is. Each time the name panel opens, the field resets to "ENTER NAME", so someone submitting after every run must type the same name again and again. Please have the panel remember the last name committed with a score, across sessions, and prefill it; the placeholder should appear only until a first name is committed. Stray spaces around a name should not be saved, and a name made only of spaces should count as no name and be saved as "Player1", just as an empty field is today.

Today the submit panel lives in the SubmitScore helper class. Its overridden active setter does two things when the panel turns on: it writes the current score into the "YOUscore/Score" label, and it puts the literal "ENTER NAME" into the "EnterName" UIInput. When the player starts typing, OnStartEnter calls ClearEnterField, which blanks the input without checking what is in it. On "Yes", Commit reads submit.name and passes it to LocalDB.addScore. The name is replaced with "Player1" only if it equals "ENTER NAME", is string.Empty, or is null.

So the panel has no memory. Every game over that leads to a submission begins from the placeholder, and the player types the name from scratch. Nothing is lost, but it adds friction to the one action the panel exists for. The fix belongs to this file, because the placeholder text and the reset both sit in the SubmitScore setter.

I want the name to survive a restart of the game, not just a single session, so it has to be stored somewhere. LocalDB probably already has a save format, and I don't want to change a stored layout that other code depends on. PlayerPrefs comes with UnityEngine, which the file already imports, and a new key of its own touches no existing data. I'll put a static lastName property on SubmitScore backed by one PlayerPrefs key. Its getter falls back to string.Empty. Its setter writes the value and calls PlayerPrefs.Save, so a crash right after submitting doesn't lose it. A static field alone would be simpler, but it would forget the name whenever the app closes, and that is the case that matters most on a phone.

The placeholder string now appears in three places: the setter, Commit's check, and the new logic. I'll pull it into a public PLACEHOLDER constant on SubmitScore so the three can't drift apart. The visible text stays exactly "ENTER NAME".

Normalising the typed text goes into one static CleanName helper on SubmitScore. It returns string.Empty for null, trims the rest, and returns string.Empty if the trimmed text is the placeholder. Commit then has one test instead of three. I'm also trimming because the name is now persisted and shown again. Without it, a stray trailing space typed once would come back every time and end up in every later score entry.

Commit keeps its current line that reads submit.name into a local, and then runs that local through CleanName. If the result is empty, the name becomes "Player1" and lastName is left alone. A player who once saved a real name and then submits a blank field still gets the real name offered next time, rather than having "Player1" stored as their identity. Any other result is written to lastName before it is passed to LocalDB.addScore, and that second argument, GameUI.Instance.score, is unchanged.

The active setter then prefills from lastName. It uses the stored name if there is one, and PLACEHOLDER if lastName is null or empty. I'll update the doc comment above the setter, which currently says activation resets the input to the placeholder. That would no longer be true.

ClearEnterField needs a change too. Today it blanks the field the moment typing starts. That was harmless when the field always held the placeholder, but it would wipe a prefilled name as soon as the player tapped it, which defeats the feature. It will blank the field only when its text is still PLACEHOLDER. The cost is that a player who wants a different name has to delete the remembered one with the keyboard. That is the usual behaviour of a prefilled text field, and it is better than losing the name on a tap. The comment in OnStartEnter gets a matching clause saying that a remembered name stays.

Here is an example with the current lines. The player types "  Racer " and presses Yes. Commit compares that against "ENTER NAME", string.Empty and null, finds no match, and saves "  Racer " with its spaces. On the next game over the field shows "ENTER NAME" again. With the new lines, CleanName gives "Racer". That is saved, stored under the new PlayerPrefs key, and shown in the field when the panel next activates, even after a restart.

A second example: the player types three spaces. Today that string is not equal to any of the three checked values, so a score is saved under a blank-looking name. With the new lines it trims to empty and is saved as "Player1", and lastName keeps whatever it held before. An untouched placeholder still gives "Player1" as before. A field holding " ENTER NAME " with padding, which the old equality check would have let through, now gives "Player1" as well.

The edge case I most need to get right is the first ever submission, when the PlayerPrefs key doesn't exist. GetString returns the supplied default, string.Empty, the IsNullOrEmpty test chooses the placeholder, and the panel looks exactly as it does today. The placeholder constant can't collide with a stored name, because CleanName maps the placeholder to empty and nothing empty is ever stored. So lastName never holds "ENTER NAME". I also need to be sure the existing callers are unaffected. Scenes.cs creates the dialog, the mediator shows it and resets lastRunScore, and none of that touches the submit panel's internals. The public name property and the inherited getter of active keep their shape.

Nothing outside this file has to change. SubmitScore is an internal class in the same file, so OverDlg can reach its new static members directly. The "No" path goes through HideSubmit, which never commits, and the back path either does the same or goes to the main menu, so they leave the stored name alone.

A test should pin down the following. CleanName maps null, "", "   ", "ENTER NAME" and " ENTER NAME " to empty, and "  Racer " to "Racer". After committing "Racer", activating the panel shows "Racer". After a later blank commit, the saved score is under "Player1" and the panel still shows "Racer". ClearEnterField blanks the placeholder but leaves "Racer" untouched. With a fresh PlayerPrefs key, activation shows "ENTER NAME".

@@ -125,7 +125,7 @@
 	}
 	
 	protected void OnStartEnter() {
-		// Clears the "ENTER NAME" placeholder when typing starts.
+		// Clears the "ENTER NAME" placeholder when typing starts. A remembered name stays.
 		submit.ClearEnterField();
 	}
 
@@ -153,8 +153,16 @@
 		HideSubmit();
 		String name = submit.name;
 		
-		// A null or empty name, or the untouched "ENTER NAME" placeholder, is saved as "Player1".
-		LocalDB.addScore((name == "ENTER NAME" || name == string.Empty || name == null)?"Player1":name, GameUI.Instance.score);
+		// A null or blank name, or the untouched "ENTER NAME" placeholder, is saved as "Player1" and
+		// leaves the remembered name alone. Any other name is saved trimmed and offered again the
+		// next time the submit panel opens.
+		name = SubmitScore.CleanName(name);
+		if (name == string.Empty) {
+			name = "Player1";
+		} else {
+			SubmitScore.lastName = name;
+		}
+		LocalDB.addScore(name, GameUI.Instance.score);
 	}
 }
 
@@ -199,21 +207,59 @@
 	}
 
 	/// <summary>
-	/// Only the setter is overridden; the getter is inherited. Activating resets the input to the
-	/// "ENTER NAME" placeholder.
+	/// Text the name field shows until a name has been committed.
+	/// </summary>
+	public const string PLACEHOLDER = "ENTER NAME";
+
+	// PlayerPrefs key holding the last name committed with a score.
+	const string LAST_NAME_KEY = "OverDlg.LastName";
+
+	/// <summary>
+	/// The last name committed with a score, kept across sessions. Empty until one is committed.
+	/// </summary>
+	public static string lastName {
+		get {
+			return PlayerPrefs.GetString(LAST_NAME_KEY, string.Empty);
+		}
+		set {
+			PlayerPrefs.SetString(LAST_NAME_KEY, value);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Trims the typed text. Returns an empty string for null, blank input or the untouched
+	/// placeholder.
+	/// </summary>
+	public static string CleanName(string raw) {
+		if (raw == null) {
+			return string.Empty;
+		}
+		string trimmed = raw.Trim();
+		return trimmed == PLACEHOLDER ? string.Empty : trimmed;
+	}
+
+	/// <summary>
+	/// Only the setter is overridden; the getter is inherited. Activating fills the input with the
+	/// last committed name, or with the "ENTER NAME" placeholder if none has been committed yet.
 	/// </summary>
 	public override bool active {
 		set {
 			trans.gameObject.SetActive(value);
 			if (value) {
 				trans.FindChild("YOUscore/Score").GetComponent<UILabel>().text = GameUI.Instance.score.ToString();
-				trans.FindChild("EnterName").GetComponent<UIInput>().text = "ENTER NAME";
+				string remembered = lastName;
+				trans.FindChild("EnterName").GetComponent<UIInput>().text = string.IsNullOrEmpty(remembered) ? PLACEHOLDER : remembered;
 			}
 		}
 	}
 
 	public void ClearEnterField() {
-		trans.FindChild("EnterName").GetComponent<UIInput>().text = string.Empty;
+		// Only the placeholder is cleared, so a prefilled name survives the start of typing.
+		UIInput input = trans.FindChild("EnterName").GetComponent<UIInput>();
+		if (input.text == PLACEHOLDER) {
+			input.text = string.Empty;
+		}
 	}
 
 	public string name {
